The tests for the arithmetic wrapper check each operation at only one point. Rotated `getSub` is checked only at 90 degrees. `findMark` is only asked to find a template in the same image it was cut from, and only in the interior. Dark-area search in `getAreas` is only tried on the background. The burr detectors are never run on a clean edge, so false positives would go unnoticed. The suite should pin the remaining quarter turns, the bottom edge of `getSub`, marks at the image corners and in a different image, the dark/bright symmetry of `getAreas`, the notch size, and clean edges.

Each test in this class makes one pass over an operation and checks one configuration. That shows the wrapper works at all, but a fault in a second code path would slip through. I want to widen each test where the present assertions leave obvious holes. I will only use calls that already appear in the file with the same argument shapes, so nothing new is assumed about the wrapped library.

Start with `getSub`. The rotated overload is exercised once, with `90f`. The comment explains the mapping: sub pixel (u,v) comes from img (18-(v-2), 12+(u-3)). A sign error or swapped axis that only shows at 180 or 270 degrees would pass. So would a bug where an angle of 0 through the rotated overload does something other than a centred crop.

The 90-degree mapping fixes the convention. The u axis turns from +x toward +y, which is clockwise on a screen whose y grows downward. Stepping on by quarter turns gives u along -x at 180 and -y at 270. At 0 it gives img (18+(u-3), 12+(v-2)). The v axis follows: +y, -x, -y, +x. I will write each case as a lambda from (u,v) to a source point. A small helper takes the angle and that lambda, calls `getSub(img, 18, 12, 7, 5, angle, ref turned)`, checks the 7 by 5 size, and compares every pixel with `pattern`. Four near-identical nested loops would bury the only part that differs, which is the mapping. The 90-degree case keeps exactly its present expectation, so nothing already checked is loosened. The helper also asserts the size, which the rotated call never checked before.

Take sub pixel (0,0) as an example. At 90 degrees it reads img (20, 9), which is pattern 3·20+7·9 = 123. At 180 it reads img (21, 14): 63+98 = 161. At 270 it reads img (16, 15): 48+105 = 153. At 0 it reads img (15, 10): 45+70 = 115. Each is a different value, so a mix-up between turns cannot pass by accident.

Edge handling in `getSub` is checked only to the right. The request at (30,0), 11 wide, reads pattern at column 36 and 0 at sub column 7. A crop that runs off the bottom uses the row bound rather than the column bound. I will request (3,20), 5 wide and 6 high, from the 37 by 23 image. Rows 20 to 22 must match the pattern and sub rows 3 to 5 must read 0, by analogy with the right edge.

`findMark` is tested with the template at (83,41) in a 150 by 97 noise image. Two weaknesses stand out. First, a matcher that mishandles the border of its search range, for example by never scoring offset 0 or the last valid offset, passes this test. I will make it a Theory over (83,41), (0,0) and (120,75). The last is the bottom-right limit, since 150-30 = 120 and 97-22 = 75.

Second, the template is searched for in the very image it was cut from. I will build a second scene from the same noise, moved 17 left and 9 up with wrap-around, so that shifted(x,y) = img(x+17, y+9). The part cut at (83,41) then sits at (66,32) in the shifted scene. It spans columns 66 to 95 and rows 32 to 53 there. Those map back to img columns 83 to 112 and rows 41 to 62, so no wrap seam crosses it. The match must report (66,32) with reliability above 0.99, as before. I prefer this to adding noise or scaling brightness, because I can state the exact expected offset without guessing how the score reacts.

`getAreas` with `bright` false is checked only on the background, a single area of 61·50-152 = 2898 pixels. Whether dark rectangles come back with the right boxes, sizes and order is never checked. The negative image settles this without new expectations. Painting the rectangles 25 and the background 235, the dark search at threshold 128 must return exactly the tuples that the bright search gave on the original: (5,5,10,8,80), (0,40,6,10,60), (30,20,4,3,12). The bright search on the negative must return the single 2898-pixel background. To avoid writing the three `Inside` calls twice, I will lift them into a local predicate. The original image is still drawn as 230 inside and 20 outside, so every existing assertion sees the same pixels.

In the burr test, the bump is checked for position and its 5 by 5 size. The notch is only checked to lie at x 70 to 72. The notch is 3 wide and 4 deep at rows 30 to 33. I will assert width 3 and height 4, mirroring the bump's checks, and assert y within 30 to 33. That is the same kind of range the bump uses for its 25 to 29 rows.

More important, no test runs the detectors on an edge with no defects, so a detector that reports noise along a perfect step would pass. I will add a Fact on the same 100 by 60 step without bump or notch, using the same polyline at y 29.5 and the same three calls with the same parameters. `detectFlatBorderBurrs` must return no flaws and a curve still at y 29.5. Both `detectBorderBurrs` calls, the outer bright one and the inner dark one, must return empty arrays.

I keep every existing assertion; only the findMark literals become the theory parameters with the same first case. The helper for turned crops hard-codes the centre and size because it serves this one test, and the comment above the calls states the centre and the 90-degree rule it is built from. No production code is touched. The test method names either stay or are new, and the findMark method keeps its name while becoming a Theory.

@@ -18,12 +18,27 @@
             return x >= left && y >= top && x < left + width && y < top + height;
         }
 
+        private static void AssertTurned(Bitmap img, Func<int, int, int> pattern, float angle, Func<int, int, (int x, int y)> source)
+        {
+            Bitmap turned = null;
+            Assert.True(Arithm.getSub(img, 18, 12, 7, 5, angle, ref turned));
+            Assert.Equal(new Size(7, 5), turned.Size);
+            var turnedPixels = Images.Pixels(turned);
+            for (int v = 0; v < 5; v++)
+                for (int u = 0; u < 7; u++)
+                {
+                    var (x, y) = source(u, v);
+                    Assert.Equal(pattern(x, y), turnedPixels[v, u]);
+                }
+        }
+
         [Fact]
         public void GetAreasFindsWhiteRectanglesWithinRoiAndSizeLimits()
         {
             // 61 pixels wide, so rows are padded. A: 10x8 at (5,5); B: 4x3 at (30,20); C: 6x10 on
             // the left edge at (0,40).
-            var img = Images.Gray(61, 50, (x, y) => Inside(x, y, 5, 5, 10, 8) || Inside(x, y, 30, 20, 4, 3) || Inside(x, y, 0, 40, 6, 10) ? 230 : 20);
+            Func<int, int, bool> inRect = (x, y) => Inside(x, y, 5, 5, 10, 8) || Inside(x, y, 30, 20, 4, 3) || Inside(x, y, 0, 40, 6, 10);
+            var img = Images.Gray(61, 50, (x, y) => inRect(x, y) ? 230 : 20);
 
             Assert.True(Arithm.getAreas(img, 128, true, 1, 0, 0, out var all, false, null, null, 10));
             Assert.Equal(new[] { (5, 5, 10, 8, 80), (0, 40, 6, 10, 60), (30, 20, 4, 3, 12) },
@@ -48,6 +63,13 @@
             // Dark areas: the background, one area, less the three rectangles.
             Assert.True(Arithm.getAreas(img, 128, false, 1, 0, 0, out var dark, false, null, null, 10));
             Assert.Equal(new[] { 61 * 50 - 152 }, dark.Select(a => a.size));
+
+            // The negative image swaps the roles: its dark areas are the rectangles, its bright area the background.
+            var negative = Images.Gray(61, 50, (x, y) => inRect(x, y) ? 25 : 235);
+            Assert.True(Arithm.getAreas(negative, 128, false, 1, 0, 0, out var darkRects, false, null, null, 10));
+            Assert.Equal(all.Select(a => (a.x, a.y, a.w, a.h, a.size)), darkRects.Select(a => (a.x, a.y, a.w, a.h, a.size)));
+            Assert.True(Arithm.getAreas(negative, 128, true, 1, 0, 0, out var bright, false, null, null, 10));
+            Assert.Equal(new[] { 61 * 50 - 152 }, bright.Select(a => a.size));
         }
 
         [Fact]
@@ -69,13 +91,20 @@
             Assert.Equal(pattern(36, 2), Images.Pixels(edge)[2, 6]);
             Assert.Equal(0, Images.Pixels(edge)[2, 7]);
 
-            // Turned by 90 degrees (clockwise on screen) about (18,12): sub (u,v) is img (18-(v-2), 12+(u-3)).
-            Bitmap turned = null;
-            Assert.True(Arithm.getSub(img, 18, 12, 7, 5, 90f, ref turned));
-            var turnedPixels = Images.Pixels(turned);
-            for (int v = 0; v < 5; v++)
-                for (int u = 0; u < 7; u++)
-                    Assert.Equal(pattern(18 - (v - 2), 12 + (u - 3)), turnedPixels[v, u]);
+            // Likewise the part below the bottom edge reads 0.
+            Bitmap bottom = null;
+            Assert.True(Arithm.getSub(img, 3, 20, 5, 6, ref bottom));
+            var bottomPixels = Images.Pixels(bottom);
+            for (int y = 0; y < 6; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(y + 20 < 23 ? pattern(x + 3, y + 20) : 0, bottomPixels[y, x]);
+
+            // Turned about (18,12), clockwise on screen. Sub (u,v) sits (u-3, v-2) from the centre;
+            // 90 degrees maps it to img (18-(v-2), 12+(u-3)), and the other quarter turns follow.
+            AssertTurned(img, pattern, 0f, (u, v) => (18 + (u - 3), 12 + (v - 2)));
+            AssertTurned(img, pattern, 90f, (u, v) => (18 - (v - 2), 12 + (u - 3)));
+            AssertTurned(img, pattern, 180f, (u, v) => (18 - (u - 3), 12 - (v - 2)));
+            AssertTurned(img, pattern, 270f, (u, v) => (18 + (v - 2), 12 - (u - 3)));
 
             var patch = Images.Gray(11, 9, (x, y) => 255 - pattern(x + 5, y + 4));
             Assert.True(Arithm.setSub(ref img, patch, 5, 4));
@@ -85,18 +114,39 @@
                     Assert.Equal(Inside(x, y, 5, 4, 11, 9) ? 255 - pattern(x, y) : pattern(x, y), result[y, x]);
         }
 
-        [Fact]
-        public void FindMarkLocatesTemplateCutFromTheImage()
+        [Theory]
+        [InlineData(83, 41)]
+        [InlineData(0, 0)]
+        [InlineData(120, 75)]
+        public void FindMarkLocatesTemplateCutFromTheImage(int left, int top)
         {
             var random = new Random(7);
             var noise = Enumerable.Range(0, 150 * 97).Select(_ => random.Next(256)).ToArray();
             var img = Images.Gray(150, 97, (x, y) => noise[y * 150 + x]);
             Bitmap tmpl = null;
+            Assert.True(Arithm.getSub(img, left, top, 30, 22, ref tmpl));
+
+            var match = Arithm.findMark(img, tmpl, 3, 1, false, false, false);
+            Assert.Equal(left, match.OffX);
+            Assert.Equal(top, match.OffY);
+            Assert.True(match.Reliability > 0.99);
+        }
+
+        [Fact]
+        public void FindMarkLocatesTemplateInAShiftedImage()
+        {
+            // The scene is the same noise moved 17 left and 9 up (wrapping round), so the part cut
+            // at (83,41) now sits at (66,32).
+            var random = new Random(7);
+            var noise = Enumerable.Range(0, 150 * 97).Select(_ => random.Next(256)).ToArray();
+            var img = Images.Gray(150, 97, (x, y) => noise[y * 150 + x]);
+            var shifted = Images.Gray(150, 97, (x, y) => noise[(y + 9) % 97 * 150 + (x + 17) % 150]);
+            Bitmap tmpl = null;
             Assert.True(Arithm.getSub(img, 83, 41, 30, 22, ref tmpl));
 
-            var match = Arithm.findMark(img, tmpl, 3, 1, false, false, false);
-            Assert.Equal(83, match.OffX);
-            Assert.Equal(41, match.OffY);
+            var match = Arithm.findMark(shifted, tmpl, 3, 1, false, false, false);
+            Assert.Equal(66, match.OffX);
+            Assert.Equal(32, match.OffY);
             Assert.True(match.Reliability > 0.99);
         }
 
@@ -121,7 +171,28 @@
             Assert.Equal(5, bump.height);
 
             Assert.True(Arithm.detectBorderBurrs(img, edge, 1, 5, 15, 1, 15, 50, 1, false, true, true, true, out var dark));
-            Assert.InRange(Assert.Single(dark).x, 70, 72);
+            var notch = Assert.Single(dark);
+            Assert.InRange(notch.x, 70, 72);
+            Assert.InRange(notch.y, 30, 33);
+            Assert.Equal(3, notch.width);
+            Assert.Equal(4, notch.height);
+        }
+
+        [Fact]
+        public void AStraightEdgeHasNoBurrs()
+        {
+            var img = Images.Gray(100, 60, (x, y) => y >= 30 ? 255 : 0);
+            var edge = new[] { new PointF(5, 29.5f), new PointF(95, 29.5f) };
+
+            Assert.True(Arithm.detectFlatBorderBurrs(img, edge, 1, 5, 15, 1, 15, 50, 1, true, true, true, true, out var flaws, out var curve));
+            Assert.Empty(flaws);
+            Assert.All(curve, p => Assert.Equal(29.5, p.Y, 1));
+
+            Assert.True(Arithm.detectBorderBurrs(img, edge, 1, 5, 15, 1, 15, 50, 1, true, true, false, true, out var outer));
+            Assert.Empty(outer);
+
+            Assert.True(Arithm.detectBorderBurrs(img, edge, 1, 5, 15, 1, 15, 50, 1, false, true, true, true, out var dark));
+            Assert.Empty(dark);
         }
     }
 }
